The commands that update an existing message each spell out the same members again. The phone, portal and task updates are identical in this file, down to id, lock instance id, note and status, and the two approval updates repeat the id, lock instance id and new note. A change to what every update must carry has to be made five times, and nothing keeps the copies in step. Please have each common member stated and documented once. Command names, property names, types and unset values must stay as they are, so existing callers keep compiling.

Five command types describe a change to an existing message, and all five declare Id and LockInstanceId for themselves. UpdatePhoneMessageCommandDto, UpdatePortalMessageCommandDto and UpdateTaskMessageCommandDto then go on to declare Note and Status, so their bodies here match member for member. UpdateAAMessageCommandDto and UpdateServiceOrderApprovalMessgeCommandDto call their text NewNote instead and have no Status among these lines. So there is one common core and two variations on it, written out five times.

The cost is in what the repetition hides. The only explanation of the lock instance id sits in UpdateAAMessageCommandDto, where the comment says that each update command carries one and that it stays null when the caller sends none. That is a statement about the whole family, placed on one member of it. Somebody reading the task or portal command sees a bare nullable Guid and has no pointer to the rule. If the type of that property ever changes, five declarations have to follow, and the compiler does not object if one is missed.

I want the shape of the code to state the rule the comment already states. An abstract UpdateMessageCommandDtoBase holds Id and LockInstanceId, and the comment about the lock moves there, reworded so that it speaks for the property itself. Two small abstract types sit on top of it. UpdateMessageStatusCommandDtoBase adds Note and Status for the phone, portal and task updates, and UpdateApprovalMessageCommandDtoBase adds NewNote for the two approval updates.

A single base holding everything would be shorter, but it would be wrong. The approval commands would gain a Note beside their NewNote, and a caller could fill the one that nobody reads. They would also gain a Status that these lines do not give them, and since the header says that some of the types receive a status from another declaration, an inherited one could end up hidden by it. Two branches keep each command with exactly the members it has now.

I also consider merging Note and NewNote into one name and decide against it. The service order repository reads commandDto.NewNote and commandDto.LockInstanceId, and clients probably send those names in request bodies. Renaming either property would change a contract for the sake of tidiness. The two names stay, and the comment on the approval branch says outright that its text property is called NewNote where the other branch says Note, because that is an easy slip to make.

An interface is the other obvious candidate. It would let code treat the updates alike, but each class would still have to declare every property, so the repetition would remain and a sixth declaration would join it. Collapsing the three matching commands into one class would remove more, yet the distinct type names are what callers use, and the types are partial, so another part may give one of them members that the others lack. Inheritance removes the copies and leaves the names alone.

The bases are abstract because none of them stands for a request on its own. Nobody should build an update that is neither a phone, portal, task nor approval update. The concrete commands stay ordinary classes with their implicit parameterless constructor, so a model binder can create them as it does today. The bases have to be public, since a public class cannot derive from a less accessible one.

Partial classes need one specific check. C# allows only one of the parts to name a base class, or several as long as they all name the same one. If another part of any of these five already names a different base, the compiler rejects the combination straight away, so this cannot go wrong silently. The header describes the other parts as supplying assigned-user lists or a status, which suggests they name no base, but a full build of the solution still has to confirm it.

Take a task update built with a particular Id and a Note of "called back", with nothing else set. Under the present lines LockInstanceId is null, and Status holds Closed, which the header gives as the value of a MessageStatus that is never set. Under the new lines the same object initializer compiles, because an initializer can assign inherited properties, and the result is the same four values. The task controller's model.Id = id also binds to the inherited setter without any change to that line.

Take an approval update with Approved true, NewNote "ok" and no lock sent. Today Id, LockInstanceId and NewNote are declared directly on UpdateAAMessageCommandDto, and LockInstanceId reads as null. Afterwards those three come from the approval branch and its parent, LockInstanceId still reads as null, and NewNote still reads as "ok". Approved, Rejected and AssignedUsers stay on the class itself, because these lines show nothing that shares them with the service order command.

What does change is the type on which the members are declared. Ordinary reflection over public properties still finds inherited ones, and JSON is matched by name, so that path should not notice. Code that asks only for properties declared on the concrete type would miss them, and an XML reader that depends on element order could see inherited elements in a different position. I expect neither to matter for these commands, but whether the web layer accepts XML for them still has to be checked before this ships.

Three of the commands end up with an empty body here, and that could puzzle a reader who opens the phone update and finds nothing in it. The header comment is where these types are introduced, so I extend it to say that commands updating an existing message inherit their common members from the abstract bases declared just before them. The existing sentences about the types running no logic and about the unset status stay true, and I keep their wording.

Assigned users are the tempting next step, and I leave them out. UpdateAAMessageCommandDto declares its list in these lines, whereas other commands probably receive theirs from another part. Lifting the list into a base would mean touching those parts as well, or else hiding one property behind another. ObservationOrders belongs to the service order command only and has no reason to move.

A test worth having pins the contract and not the hierarchy. For each of the five commands, it would set every property listed here, serialize to JSON, read the result back and compare values, and it would check that a default instance has an empty Guid Id and a null LockInstanceId. For the phone, portal and task commands it would also pin a null Note and a Status of Closed. A last check that the approval commands expose NewNote and no Note guards the one distinction that a later cleanup is most likely to blur.

@@ -2,8 +2,10 @@
  * Command and result DTOs for creating, updating and replying to messages of several kinds, plus
  * care-management minute logs and practice-form views. The classes are partial: several get
  * assigned-user lists or a status from another declaration in the same namespace, and C# joins all
- * parts into one type. Nothing here runs logic; the types only shape data that callers fill and
- * read. A MessageStatus property that is never set holds Closed, the enum's first member.
+ * parts into one type. Commands that update an existing message inherit their common members from
+ * the abstract bases declared just before them, so an empty body there is not an empty type.
+ * Nothing here runs logic; the types only shape data that callers fill and read. A MessageStatus
+ * property that is never set holds Closed, the enum's first member.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,37 @@
         public string MessageBody { get; set; }
     }
 
-    public partial class UpdateAAMessageCommandDto
+    /// <summary>
+    /// What every command that updates an existing message carries, whatever the message kind.
+    /// </summary>
+    public abstract class UpdateMessageCommandDtoBase
+    {
+        public Guid Id { get; set; }
+        /// <summary>
+        /// Optional lock instance id, which stays null when the caller sends none.
+        /// </summary>
+        public Guid? LockInstanceId { get; set; }
+    }
+
+    /// <summary>
+    /// Update of a message whose status the caller sets directly, with a note beside it.
+    /// </summary>
+    public abstract class UpdateMessageStatusCommandDtoBase : UpdateMessageCommandDtoBase
+    {
+        public string Note { get; set; }
+        public MessageStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Update of an approval message. Its text property is named NewNote, where the status updates
+    /// say Note; callers rely on both names.
+    /// </summary>
+    public abstract class UpdateApprovalMessageCommandDtoBase : UpdateMessageCommandDtoBase
+    {
+        public string NewNote { get; set; }
+    }
+
+    public partial class UpdateAAMessageCommandDto : UpdateApprovalMessageCommandDtoBase
     {
         /// <summary>
         /// Non-nullable, so ApproveDate always holds a DateTime even when neither Approved nor
@@ -181,30 +213,15 @@
         /// </summary>
         public bool Approved { get; set; }
         public List<MessageUserDto> AssignedUsers { get; set; }
-        public Guid Id { get; set; }
-        /// <summary>
-        /// Each update command carries an optional lock instance id, which stays null when the
-        /// caller sends none.
-        /// </summary>
-        public Guid? LockInstanceId { get; set; }
-        public string NewNote { get; set; }
         public bool Rejected { get; set; }
     }
 
-    public partial class UpdatePhoneMessageCommandDto
-    {
-        public Guid Id { get; set; }
-        public Guid? LockInstanceId { get; set; }
-        public string Note { get; set; }
-        public MessageStatus Status { get; set; }
-    }
-
-    public partial class UpdatePortalMessageCommandDto
-    {
-        public Guid Id { get; set; }
-        public Guid? LockInstanceId { get; set; }
-        public string Note { get; set; }
-        public MessageStatus Status { get; set; }
+    public partial class UpdatePhoneMessageCommandDto : UpdateMessageStatusCommandDtoBase
+    {
+    }
+
+    public partial class UpdatePortalMessageCommandDto : UpdateMessageStatusCommandDtoBase
+    {
     }
 
     public partial class UpdatePracticeFormDto
@@ -212,11 +229,8 @@
         public Guid RelPracticeFormPatientId { get; set; }
     }
 
-    public partial class UpdateServiceOrderApprovalMessgeCommandDto
-    {
-        public Guid Id { get; set; }
-        public Guid? LockInstanceId { get; set; }
-        public string NewNote { get; set; }
+    public partial class UpdateServiceOrderApprovalMessgeCommandDto : UpdateApprovalMessageCommandDtoBase
+    {
         /// <summary>
         /// Observation orders travel with the approval update, using the lab-results
         /// ObservationOrderDto.
@@ -224,12 +238,8 @@
         public List<ObservationOrderDto> ObservationOrders { get; set; }
     }
 
-    public partial class UpdateTaskMessageCommandDto
-    {
-        public Guid Id { get; set; }
-        public Guid? LockInstanceId { get; set; }
-        public string Note { get; set; }
-        public MessageStatus Status { get; set; }
+    public partial class UpdateTaskMessageCommandDto : UpdateMessageStatusCommandDtoBase
+    {
     }
 
     public partial class ViewPracticeFormDto
